The touch and click commands crash when a name doesn't match what they expect. "touch Hint" throws because the hint text has no trigger, and "click" with an unknown name throws. Both should act on nothing and still run the frame and print the texts, as an unmatched touch already does.

The touch command looks for its target with a filter that tests `o.name == name && o.GetComponent<Collider2D>().enabled`. The name test comes first, so unrelated objects are skipped. But any object that carries the name and has no Collider2D is dereferenced through a null component. Build gives collider-less objects names like Hint, Stage, gui_score or Main Camera, so "touch Hint" raises a NullReferenceException. The comment promises otherwise: a name with no usable match touches nothing and still runs the frame. An object with no trigger at all is as untouchable as one whose trigger is off, so the filter should treat it the same way.

The click command has the same weakness in a plainer form. It reads `GameObject.Find(name).transform.position` directly. A name that isn't in the scene therefore throws instead of clicking nothing. One case is clicking a nav button after loading the Menu, since Menu probably never builds the Navigation buttons. Touch already checks its lookup with `if (touched)` before sending the message. Click should follow that pattern, setting `Input.mousePosition` and `Input.click` only when an object was found. I prefer this over catching exceptions around the command. A catch would also hide the throws the comments document on purpose: a missing Player or handler on touch, and a bad key name.

For touch, I fetch the Collider2D once inside the filter and require it to be non-null and enabled alongside the name. First-match order and the "trigger still on" rule stay as they are, so "touch Coin_0" still picks the lowest coin whose trigger is on, and "touch Riddle Coin" is unchanged. Both comments need updating to describe the new no-match behaviour. Tests should check that "touch Hint" on Level1 prints the texts without throwing, and that "click Volume" after "load Menu" runs a frame, prints the menu texts and leaves the click flag unset.

Example: on Level1, "touch Hint" finds Hint by name and throws today. With the change it matches nothing, runs one frame and prints gui_score, Stage and the other texts. "click Nowhere" throws a NullReferenceException today. Afterwards it runs one frame with no click and prints the texts.

@@ -34,8 +34,12 @@
 				frames = int.Parse(name);
 				break;
 			case "touch":
-				// the first object of that name whose trigger is still on
-				GameObject touched = GameObject.scene.Find(o => o.name == name && o.GetComponent<Collider2D>().enabled);
+				// the first object of that name whose trigger is still on; an object of that name
+				// with no trigger at all, such as a text, is passed over like one switched off
+				GameObject touched = GameObject.scene.Find(o => {
+					Collider2D trigger = o.GetComponent<Collider2D>();
+					return o.name == name && trigger != null && trigger.enabled;
+				});
 				// A name with no match touches nothing but still runs the frame below.
 				if (touched) {
 					// Player must still be active and in the scene, and some script on the touched
@@ -45,9 +49,13 @@
 				break;
 			case "click":
 				// The stub camera maps screen to world one to one, so the click lands on the
-				// object's position.
-				Input.mousePosition = GameObject.Find(name).transform.position;
-				Input.click = true;
+				// object's position. A name with no match clicks nothing but still runs the frame
+				// below.
+				GameObject clicked = GameObject.Find(name);
+				if (clicked) {
+					Input.mousePosition = clicked.transform.position;
+					Input.click = true;
+				}
 				break;
 			case "key":
 				// Enum.Parse is case-sensitive here and throws on a name outside None, R and
